The thin-walled torsion geometry gives the enclosed area Ak and the perimeter uk, but not the size of the wall centreline they describe. Anyone who needs the length of a wall along that centreline has to redo the tef deductions, and for a T-shape must also know that the web section was used. Internally the same centreline is worked out twice, so the two results could drift apart. Please make the centreline's overall height and width readable alongside Ak and uk, all from one calculation. For a circle both are the centreline diameter. Existing results and errors must not change.

The constructor builds EffectiveWidths and then asks two independent methods for Ak and uk. Each has its own switch on the section type and its own pair of overloads for rectangles and circles. Both results describe one shape, the centreline of the thin wall, yet that shape never exists as a value. It is only implied inside two arithmetic expressions.

For the rectangle, GetAk multiplies Height less half of tef_Top and tef_Bottom by Width less half of tef_Left and tef_Right. Getuk looks up the same four effective widths again, subtracts the same halves and doubles the sum of the two sides. The circle repeats itself in the same way: both overloads take the largest tef and subtract it from Diameter. The comment in Getuk even says it uses the same centreline rectangle as Ak, but nothing in the code enforces that.

The gap for a caller is that the sides themselves are lost. With Ak and uk alone one could solve for the two sides of a rectangle, but not tell which is the height. Repeating the deduction outside means matching wall lines to effective widths again, and starting from the section this class actually used. For a T-shape that is the one returned by GetWebSectionForTorsion, so a caller who began from the original section would get the wrong rectangle.

I therefore want the centreline to be the thing that is calculated, with area and perimeter following from it. One method, GetCentreline, switches on the section type and returns height, width, Ak and uk together. The constructor assigns all four in one deconstruction, and the two dimensions become the read-only properties CentrelineHeight and CentrelineWidth. Ak and uk keep their names and types.

A smaller option is to add two more getters beside GetAk and Getuk, in the same pattern. That would repeat the deductions a third and fourth time and make the duplication worse. Another option is to store height and width first and derive Ak and uk from them with no type check. That fails for the circle, because a height and width of 300 describe a square just as well, and the two have different areas. Keeping the formulas next to the shape they belong to avoids that. A separate centreline class would also work, but for four numbers consumed once in the constructor a named tuple is enough.

Take the rectangle already used in the comments: Height 500, Width 300 and every tef 100. Today GetAk computes 400 × 200 = 80000 and Getuk separately computes 2 × (400 + 200) = 1200. Afterwards the height is 400 and the width 200, each worked out once, Ak is 80000 and uk is 1200. The only difference from outside is that 400 and 200 can now be read.

Unequal walls show better that the sides are paired correctly. With the same outer size, tef_Top 80, tef_Bottom 120, tef_Left 60 and tef_Right 100, the height is 500 − 40 − 60 = 400 and the width is 300 − 30 − 50 = 220. Ak is 88000 and uk is 1240 under both the present and the new arithmetic. Top and bottom walls shorten the height while left and right walls shorten the width, which is the detail a caller would most easily get backwards.

For a circle of Diameter 400 with a largest tef of 100, the centreline diameter is 300. Ak stays at about 70686 and uk at about 942.5. I report 300 for both the height and the width, since those are the overall extents of the centreline circle. The alternative of leaving them at zero would look like a real dimension and could slip into a calculation unnoticed. I state the circular meaning in a comment on the properties.

I also want the numbers to be identical, not merely close. The present perimeter expression subtracts the two halves from Height, then adds the bracketed width, then doubles. Naming the two intermediate values keeps that order of operations, and the area remains the product of the same two factors. For the circle, the area still goes through Math.Pow on the reduced diameter and the perimeter is still that diameter times Math.PI. Existing results should therefore not move even in the last digits.

Order and failures matter too. EffectiveWidths must still be filled before the centreline is calculated, because both shapes read tef from it, so the constructor comment needs to name the new dependency. An unsupported section type today fails in GetAk, before Getuk is ever reached. I keep that switch's default branch as it is, so the same exception with the same text appears at the same point, ahead of tef_Min. The second switch has no purpose once there is a single calculation.

The combined torsion and bending check reads Ak and uk, the longitudinal check passes both to its resistance equation, and the stirrup check reads Ak and tef_Min. None of them needs to change. The two dimensions are purely additional. If these objects are probably also written out somewhere by reflection, the new properties would appear there, which still has to be checked. The opening summary must mention the dimensions and that they share the limit to rectangular and circular sections.

Tests should pin a rectangle with four different effective widths, asserting height, width, Ak and uk together, so that swapping the top and bottom pair with the left and right pair is caught. A circle should assert that both dimensions equal Diameter less the largest tef. A T-shape should give the same four values as its web section passed in directly. Finally, an unsupported section type should still throw with its current message.

@@ -1,10 +1,10 @@
 /*
  * Computes the thin-walled torsion geometry of a concrete section: an effective wall thickness tef
- * for each outer edge, the area Ak enclosed by the wall centreline, that centreline's perimeter
- * uk, and the smallest tef. A T-shaped section is first replaced by its web section. All results
- * are fixed in the constructor, in a set order: the effective widths are built first because Ak
- * and uk read their tef values from that list. Ak and uk are worked out only for rectangular and
- * circular sections; any other type throws.
+ * for each outer edge, the overall height and width of the wall centreline, the area Ak it
+ * encloses, its perimeter uk, and the smallest tef. A T-shaped section is first replaced by its
+ * web section. All results are fixed in the constructor, in a set order: the effective widths are
+ * built first because the centreline reads its tef values from that list. The centreline, and with
+ * it Ak and uk, is worked out only for rectangular and circular sections; any other type throws.
  */
 using System;
 using System.Collections.Generic;
@@ -21,10 +21,10 @@
         // For a T-shape, every later step, including the rectangular/circular switch, sees the
         // section returned by GetWebSectionForTorsion, not the T itself.
         ConcreteSection = concreteSection is TShapeConcreteSection tShapeConcreteSection ? tShapeConcreteSection.GetWebSectionForTorsion() : concreteSection;
-        // Must run before GetAk and Getuk, which both search EffectiveWidths.
+        // Must run before GetCentreline, which searches EffectiveWidths.
         EffectiveWidths = GetEffectiveWidths();
-        Ak = GetAk();
-        uk = Getuk();
+        // Ak and uk come from the same centreline as the two dimensions, so all four always agree.
+        (CentrelineHeight, CentrelineWidth, Ak, uk) = GetCentreline();
         // LINQ Min throws on an empty list, so this needs at least one outer edge line.
         tef_Min = EffectiveWidths.Min(item => item.tef);
     }
@@ -33,6 +33,11 @@
 
     public List<EffectiveWidth> EffectiveWidths { get; }
     public double Ak { get; }
+
+    // Overall size of the wall centreline of ConcreteSection, which for a T-shape is its web
+    // section. For a circular section both values are the centreline diameter.
+    public double CentrelineHeight { get; }
+    public double CentrelineWidth { get; }
 
     public double tef_Min { get; }
     public double uk { get; }
@@ -52,20 +57,20 @@
         return effectiveWidths;
     }
 
-    private double GetAk()
+    private (double Height, double Width, double Ak, double uk) GetCentreline()
     {
         switch (ConcreteSection)
         {
             case RectangularConcreteSection rectangularConcreteSection:
-                return GetAk(rectangularConcreteSection);
+                return GetCentreline(rectangularConcreteSection);
             case CircularConcreteSection circularConcreteSection:
-                return GetAk(circularConcreteSection);
+                return GetCentreline(circularConcreteSection);
             default:
                 throw new Exception($"'{ConcreteSection.GetType()}' is not implemented");
         }
     }
 
-    private double GetAk(RectangularConcreteSection concreteSection)
+    private (double Height, double Width, double Ak, double uk) GetCentreline(RectangularConcreteSection concreteSection)
     {
         // Each side's tef is found by matching its line object; all four side lines must be
         // present in EffectiveWidths, or Find returns null and reading tef throws.
@@ -75,56 +80,21 @@
         var tef_Bottom = EffectiveWidths.Find(item => item.Line == concreteSection.ConcreteBottomLine).tef;
 
         // Half of each wall thickness is taken off both faces to reach the wall centreline, e.g.
-        // Height 500, Width 300 and every tef 100 give (500 − 50 − 50) × (300 − 50 − 50) = 400 ×
-        // 200 = 80000.
-        var Ak = (concreteSection.Height - tef_Top / 2 - tef_Bottom / 2) * (concreteSection.Width - tef_Left / 2 - tef_Right / 2);
+        // Height 500, Width 300 and every tef 100 give a centreline rectangle of 400 × 200, so Ak
+        // is 400 × 200 = 80000 and uk is 2 × (400 + 200) = 1200.
+        var height = concreteSection.Height - tef_Top / 2 - tef_Bottom / 2;
+        var width = concreteSection.Width - tef_Left / 2 - tef_Right / 2;
 
-        return Ak;
+        return (height, width, height * width, 2 * (height + width));
     }
 
-    private double GetAk(CircularConcreteSection concreteSection)
+    private (double Height, double Width, double Ak, double uk) GetCentreline(CircularConcreteSection concreteSection)
     {
-        // A circle uses the largest tef of all its edges, e.g. Diameter 400 and tef_Max 100 give
-        // π/4 × 300² ≈ 70686.
+        // A circle uses the largest tef of all its edges, e.g. Diameter 400 and tef_Max 100 give a
+        // centreline diameter of 300, so Ak is π/4 × 300² ≈ 70686 and uk is 300 × π ≈ 942.5.
         var tef_Max = EffectiveWidths.Max(item => item.tef);
-        var Ak = Math.PI / 4 * Math.Pow(concreteSection.Diameter - tef_Max, 2);
+        var diameter = concreteSection.Diameter - tef_Max;
 
-        return Ak;
-    }
-
-    private double Getuk()
-    {
-        switch (ConcreteSection)
-        {
-            case RectangularConcreteSection rectangularConcreteSection:
-                return Getuk(rectangularConcreteSection);
-            case CircularConcreteSection circularConcreteSection:
-                return Getuk(circularConcreteSection);
-            default:
-                throw new Exception($"'{ConcreteSection.GetType()}' is not implemented");
-        }
-    }
-
-    private double Getuk(RectangularConcreteSection concreteSection)
-    {
-        var tef_Left = EffectiveWidths.Find(item => item.Line == concreteSection.ConcreteLeftLine).tef;
-        var tef_Top = EffectiveWidths.Find(item => item.Line == concreteSection.ConcreteTopLine).tef;
-        var tef_Right = EffectiveWidths.Find(item => item.Line == concreteSection.ConcreteRightLine).tef;
-        var tef_Bottom = EffectiveWidths.Find(item => item.Line == concreteSection.ConcreteBottomLine).tef;
-
-        // Same centreline rectangle as Ak, e.g. 500 × 300 with every tef 100 gives 2 × (400 + 200)
-        // = 1200.
-        var uk = 2 * (concreteSection.Height - tef_Top / 2 - tef_Bottom / 2 + (concreteSection.Width - tef_Left / 2 - tef_Right / 2));
-
-        return uk;
-    }
-
-    private double Getuk(CircularConcreteSection concreteSection)
-    {
-        var tef_Max = EffectiveWidths.Max(item => item.tef);
-        // Circumference of the centreline circle, e.g. (400 − 100) × π ≈ 942.5.
-        var uk = (concreteSection.Diameter - tef_Max) * Math.PI;
-
-        return uk;
+        return (diameter, diameter, Math.PI / 4 * Math.Pow(diameter, 2), diameter * Math.PI);
     }
 }
